Looking up a button-prompt glyph is written out twice in the input sprites library: once by action and direction, once by element name. Each copy walks the controller's table itself and handles the case of nothing found in its own way. Asking only for an action's sprite also builds a whole placeholder entry, just to read the missing sprite back out of it. Please have the table search live in one place, so the two lookups differ only in what they match on. Every lookup must keep returning what it returns today, including entries that have no sprite assigned.

There are two searches here with the same skeleton. GetActionGlyphEntry loops over the table for controller.type.ToString() and returns the first entry whose action and axis range fit. GetSpriteDirect loops over the table for a given controller name and returns the sprite of the first entry whose elementName fits and whose sprite is set. Only the condition differs, yet each has its own foreach, its own early return and its own ending for the case where nothing fits.

GetGlyph adds an awkward step on top. It goes through GetActionGlyphEntry, which on a miss fills in a fresh GlyphEntry with the action's name, the axis range and missingSprite. GetGlyph reads only the sprite of that object, then checks it for null and falls back to missingSprite again. So the missing sprite is chosen in two places for one question, and an entry is created that nobody keeps.

The cause is that Table hands back a bare array, with an empty one standing for an unknown controller. The caller gets raw material rather than an answer, so each one has to write the loop. I want the table to answer the question itself: given a condition, is there a matching entry, and which one? ControllerGlyphs owns the entries, so the walk belongs there as Find. Table becomes FindEntry, which picks the controller by name and passes the condition on. The empty array then has no purpose, because an unknown controller simply means not found.

The result comes back as a bool with an out parameter. Array.Find would be shorter, but it reports a miss through the default value, and that is only distinguishable if GlyphEntry is a reference type. It probably is, but the bool makes the lookup correct either way and reads plainly at the call site. I also keep the foreach in preference to Array.FindIndex, since the loop is short and now exists once.

The action condition is needed by both GetActionGlyphEntry and GetGlyph, so it gets its own small method, FindActionEntry. It could stay inside GetActionGlyphEntry with GetGlyph still calling that, but then the throwaway placeholder would remain. With the condition shared, GetActionGlyphEntry is the only one that builds a placeholder, which is right because it is the only one whose caller receives an entry. The input controller does rely on that: it takes the first character of the returned elementName to choose a blank key sprite, so the placeholder has to keep carrying the action's name.

The treatment of entries without a sprite is the subtle part, and it differs between the lookups on purpose or at least in effect. Suppose the "Keyboard" table holds one entry for the action "Jump" with range Full and no sprite. Today GetActionGlyphEntry for Jump with AxisRange.Positive returns that entry, sprite still null, and GetGlyph returns missingSprite. Under the new lines FindActionEntry finds the same entry, GetActionGlyphEntry returns it unchanged, and GetGlyph sees found as true but the sprite as null, so it again gives missingSprite.

GetSpriteDirect behaves differently, because there the sprite check is part of the match. If a table has two entries named "ZL", the first without a sprite and the second with one, the present loop skips the first and returns the second's sprite. I therefore keep the null check inside the condition passed to FindEntry. Checking it after the search would stop at the first "ZL" and return missingSprite, which would be a silent change.

Order matters in two more ways. The first fitting entry wins even when a Full entry precedes an exact one, and the first table with the right name decides even if a later one shares that name. Find returns on its first match, and FindEntry returns whatever the first matching table says, including false, so both rules hold.

One failure case needs care. A null action makes GetGlyph throw today even for a controller without a table, since filling the placeholder reads action.name. Without the placeholder, a condition that is never evaluated would let such a call quietly return missingSprite. FindActionEntry reads action.name before searching, so the mistake still surfaces. It also means the name is read once per lookup. The cost on the other side is a small closure per lookup, which seems acceptable next to the enum's ToString and, on a miss, the placeholder that GetGlyph no longer creates.

Tests should pin down the sprite-less Full entry through both action lookups, the two "ZL" entries through GetSpriteDirect, and an unknown controller name giving missingSprite. One more should confirm that a miss in GetActionGlyphEntry still yields an entry whose actionName and elementName are the action's name and whose range is the one asked for.

@@ -13,6 +13,20 @@
 	{
 		public string controllerName;
 		public GlyphEntry[] entries;
+
+		public bool Find(Predicate<GlyphEntry> matches, out GlyphEntry found)
+		{
+			foreach (GlyphEntry entry in entries)
+			{
+				if (matches(entry))
+				{
+					found = entry;
+					return true;
+				}
+			}
+			found = default(GlyphEntry);
+			return false;
+		}
 	}
 
 	public ControllerGlyphs[] controllers;
@@ -27,16 +41,31 @@
 		return DataLibrary.Get().inputSpritesLibrary;
 	}
 
-	GlyphEntry[] Table(string controllerName)
+	/// <summary>
+	/// The first matching entry in the named controller's table; false when there is no such table or no match in it.
+	/// </summary>
+	bool FindEntry(string controllerName, Predicate<GlyphEntry> matches, out GlyphEntry found)
 	{
 		foreach (ControllerGlyphs table in controllers)
 		{
 			if (table.controllerName == controllerName)
 			{
-				return table.entries;
+				return table.Find(matches, out found);
 			}
 		}
-		return new GlyphEntry[0];
+		found = default(GlyphEntry);
+		return false;
+	}
+
+	/// <summary>
+	/// The controller's entry for the action in that direction; a Full entry serves both directions.
+	/// </summary>
+	bool FindActionEntry(Controller controller, InputAction action, AxisRange axisRange, out GlyphEntry found)
+	{
+		string actionName = action.name;
+		return FindEntry(controller.type.ToString(),
+			entry => entry.actionName == actionName && (entry.axisRange == axisRange || entry.axisRange == AxisRange.Full),
+			out found);
 	}
 
 	public static Sprite GetErrorSprite()
@@ -55,12 +84,10 @@
 	/// </summary>
 	public static GlyphEntry GetActionGlyphEntry(Controller controller, InputAction action, AxisRange axisRange)
 	{
-		foreach (GlyphEntry entry in Get().Table(controller.type.ToString()))
+		GlyphEntry entry;
+		if (Get().FindActionEntry(controller, action, axisRange, out entry))
 		{
-			if (entry.actionName == action.name && (entry.axisRange == axisRange || entry.axisRange == AxisRange.Full))
-			{
-				return entry;
-			}
+			return entry;
 		}
 		GlyphEntry missing = new GlyphEntry();
 		missing.actionName = action.name;
@@ -72,8 +99,10 @@
 
 	public static Sprite GetGlyph(Controller controller, InputAction action, AxisRange axisRange)
 	{
-		Sprite sprite = GetActionGlyphEntry(controller, action, axisRange).sprite;
-		return sprite != null ? sprite : Get().missingSprite;
+		InputSpritesLibrary library = Get();
+		GlyphEntry entry;
+		bool found = library.FindActionEntry(controller, action, axisRange, out entry);
+		return found && entry.sprite != null ? entry.sprite : library.missingSprite;
 	}
 
 	/// <summary>
@@ -81,13 +110,10 @@
 	/// </summary>
 	public static Sprite GetSpriteDirect(string controllerName, string elementName)
 	{
-		foreach (GlyphEntry entry in Get().Table(controllerName))
-		{
-			if (entry.elementName == elementName && entry.sprite != null)
-			{
-				return entry.sprite;
-			}
-		}
-		return Get().missingSprite;
+		InputSpritesLibrary library = Get();
+		GlyphEntry entry;
+		bool found = library.FindEntry(controllerName,
+			candidate => candidate.elementName == elementName && candidate.sprite != null, out entry);
+		return found ? entry.sprite : library.missingSprite;
 	}
 }
